The gun drawn on screen never reacts when the player shoots. Its root transform is built only from the origin offset, rotation, scale and position that callers set, so any kick has to be faked from outside by rewriting `position` or `rotation` every frame. That fights whatever aiming or bobbing the caller already puts there. The gun should be able to start a short recoil kick itself when told a shot was fired: a slide back and an upward pitch that eases back over a fraction of a second. The strength and timing should be adjustable, and a gun that never fires should draw exactly as it does today.

Today `Draw` multiplies four factors onto `_model.Root.Transform` each frame: a translation by `originChange`, then `rotation`, `scale` and `position`. It copies the absolute bone transforms, draws every mesh and resets the root to identity. None of those four inputs change over time unless a caller changes them, and the class has no notion of time at all, since it never overrides `Update`. Any firing feedback therefore has to live in the caller. The caller would have to fold a decaying offset into `position` or `rotation` by hand, and those matrices are probably already used for placing the gun in front of the camera. That is awkward, and it puts animation state for the gun somewhere other than the gun.

The gun model is the natural owner of this. It already knows the order its transforms apply in and where its pivot is, through `originChange`. I want a public `Fire` call that starts a kick at full strength, and an `Update` override that winds the kick down using elapsed game time. `Draw` then folds the current kick into the same chain of root multiplications.

The kick has two parts, a pitch about the model's X axis and a slide along a model-space direction. I apply both right after the `originChange` translation and before `rotation`. Because XNA multiplies row vectors, factors take effect left to right. The pitch therefore turns the gun around the same pivot that `originChange` already sets up for `rotation`, so a caller who has tuned the pivot for aiming gets a kick around that pivot too. The slide happens in the model's own space before the caller's rotation, so "backward" means backward along the barrel whatever way the gun is aimed. One consequence is that `scale` comes after the slide, so `recoilDistance` is in unscaled model units. I say so in its doc comment, because with a small `scale` a distance of 0.3 shrinks along with the model.

I considered taking the kick into `position` after everything else. That would slide the gun in view space rather than along the barrel, and it could not produce the pitch around the grip. I also considered letting callers pass a recoil matrix of their own, but that just moves the bookkeeping back to them. Plain public fields for distance, direction, angle and recovery time match how the class already exposes `rotation`, `scale`, `position` and `originChange`. I give them defaults in the constructor next to those. The sign of the pitch, and which way is backward for this mesh, are not something I can be sure of from the model alone. That is why `recoilDirection` is a field defaulting to `Vector3.Backward`, and why `recoilAngle` can simply be negated by a caller.

The state is one private float, `_recoilAmount`. It is set to 1 by `Fire` and falls linearly toward 0 in `Update` by `elapsed / recoilRecoverTime`, clamped with `MathHelper.Max` so it never goes negative. Firing again mid-kick resets it to 1 rather than adding, so rapid fire holds the gun at the peak instead of pushing it ever further back. If `recoilRecoverTime` is zero or negative, dividing by it would be wrong, so in that case the amount drops straight to 0 on the next `Update`. `Draw` squares the amount before using it. The displacement therefore falls fast right after the shot and settles gently at the end, which looks more like a spring than a linear slide.

Here is a worked case with the defaults: distance 0.3, angle 8 degrees, recovery 0.15 seconds, and frames of 1/60 second. Right after `Fire` the kick is 1, so the root gets a pitch of 8 degrees and a slide of 0.3 along +Z before `rotation`. After one `Update` the amount is 1 − 0.0167/0.15 ≈ 0.889, the kick is about 0.790, and the slide is about 0.237. After nine such frames the accumulated 0.15 seconds brings the amount to 0. Under the present lines the same sequence moves the gun not at all.

The never-fired case must stay identical to today. With `_recoilAmount` at 0 the kick is 0, so `Matrix.CreateRotationX(0)` and a translation by a zero vector are both identity. The product is then the same as the current four factors. The reset to identity at the end of `Draw` still applies, so nothing accumulates across frames. The header comment and the comment above the multiplications both describe the factor order, so both need rewording to include the recoil step.

The kick only decays if `Update` actually runs. As a `DrawableGameComponent` this happens when the gun is in `Game.Components` and enabled, which is probably how it is already hosted, since `Draw` is evidently being called. If a caller draws it manually instead, they also have to call `Update`. I mention this because otherwise a fired gun would stay stuck at the peak. `base.Update` is still called so the component behaves as before in every other respect.

A test should pin down four things. Without `Fire`, the root matrix used for drawing equals the translation–rotation–scale–position product. Right after `Fire`, the bone transforms include the full pitch and slide. After updates totalling at least `recoilRecoverTime` the amount is exactly 0, not slightly negative. With `recoilRecoverTime` set to 0, a single `Update` clears the kick without a division.

@@ -1,6 +1,7 @@
 /*
  * Loads the gun model once and draws it with a root transform built each frame from an origin
- * offset, rotation, scale and position, all public for callers to set. Draw applies these to the
+ * offset, a firing recoil kick, rotation, scale and position, all public for callers to set
+ * except the kick itself, which Fire starts and Update eases back out. Draw applies these to the
  * root bone, copies the absolute bone transforms, picks a texture for each mesh by name, then
  * resets the root so the next frame starts from identity.
  */
@@ -23,6 +24,27 @@
         /// around.
         /// </summary>
         public Vector3 originChange;
+        /// <summary>
+        /// How far the gun slides along recoilDirection at the peak of a shot, in model units
+        /// before scale is applied.
+        /// </summary>
+        public float recoilDistance;
+        /// <summary>
+        /// Model-space direction the gun slides when it kicks; applied before rotation.
+        /// </summary>
+        public Vector3 recoilDirection;
+        /// <summary>
+        /// Pitch in radians about the model's X axis at the peak of a shot, turning around the
+        /// point set by originChange.
+        /// </summary>
+        public float recoilAngle;
+        /// <summary>
+        /// Seconds the gun takes to settle back after Fire; zero or less snaps it back on the
+        /// next Update.
+        /// </summary>
+        public float recoilRecoverTime;
+        // 1 right after Fire, falling linearly to 0 as Update runs.
+        private float _recoilAmount;
 
         public GunModel(Game game, ContentManager content) : base(game)
         {
@@ -33,6 +55,36 @@
             scale = Matrix.Identity;
             position = Matrix.Identity;
             originChange = Vector3.Zero;
+            recoilDistance = 0.3f;
+            recoilDirection = Vector3.Backward;
+            recoilAngle = MathHelper.ToRadians(8f);
+            recoilRecoverTime = 0.15f;
+            _recoilAmount = 0f;
+        }
+
+        /// <summary>
+        /// Starts a recoil kick at full strength; firing again mid-kick restarts it from the peak.
+        /// </summary>
+        public void Fire()
+        {
+            _recoilAmount = 1f;
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            if (_recoilAmount > 0f)
+            {
+                if (recoilRecoverTime > 0f)
+                {
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    _recoilAmount = MathHelper.Max(0f, _recoilAmount - elapsed / recoilRecoverTime);
+                }
+                else
+                {
+                    _recoilAmount = 0f;
+                }
+            }
+            base.Update(gameTime);
         }
 
         protected override void LoadGraphicsContent(bool loadAllContent)
@@ -43,8 +95,12 @@
         {
             Global.graphics.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             // XNA multiplies row vectors, so these factors take effect left to right: origin
-            // offset, then rotation, scale and finally position.
+            // offset, recoil pitch and slide, then rotation, scale and finally position. Squaring
+            // the recoil amount makes the gun snap back quickly at first and settle gently.
+            float kick = _recoilAmount * _recoilAmount;
             _model.Root.Transform *= Matrix.CreateTranslation(originChange);
+            _model.Root.Transform *= Matrix.CreateRotationX(recoilAngle * kick);
+            _model.Root.Transform *= Matrix.CreateTranslation(recoilDirection * (recoilDistance * kick));
             _model.Root.Transform *= rotation;
             _model.Root.Transform *= scale;
             _model.Root.Transform *= position;
